A request task records which kind of request it carries only on the general-purpose Tag slot. Code that wants to know which request finished, for example to show the right message or to route the result, must cast Tag back to RequestAction and hope nothing else was stored there. Nothing on the task says whether it will return a plain object or a server message, either. That leaves result handling guessing what Execute produced. The task should expose its action as a typed, settable value. It should also say which kind of call it will make, so callers can treat the result correctly without casting or guessing.

Today every constructor writes the RequestAction into Tag. The comment in the two-argument constructor says this is so callers can tell which request finished, and the single-argument constructor stores RequestAction.None. The task itself never reads Tag back. Any consumer that wants the action has to cast an untyped value, and a direct cast throws if some other code has replaced Tag with an object of a different type. The invokers are held in two private fields, simpleMethod and method. The field comment says at most one is set and Execute uses that to choose the call. From outside there is no way to tell which of the two the task holds.

That matters because the two kinds of task return different things. A task built from an ACRequestInvoker returns an ACMessage from Execute. A task built from a SimpleACRequestInvoker returns whatever object the plugin call yields. Code elsewhere builds both kinds: the install form passes lambdas such as one calling generalPlugin.UpgradeClient with a RequestAction, and the modal action form builds arrays of tasks from actions and simple invokers. Completion handlers for such tasks are probably shared. A shared handler currently has to inspect the result's runtime type to work out which path was taken.

I want two pieces of public surface on the task. The first is an Action property typed as RequestAction. It reads Tag and returns the action when Tag holds one, and RequestAction.None otherwise. Its setter writes Tag, so the value stays in the one place that code knowing only about BackgroundTask already looks. I choose None as the fallback because it is the value the single-argument constructor already stores when no action is given. A consumer therefore sees "no particular action" rather than an exception. The second is a read-only IsSimpleRequest property that is true exactly when simpleMethod is non-null.

I could add a separate private RequestAction field and stop using Tag. That would break anything that still reads Tag for the action, and the constructor comment explicitly promises that Tag carries it. Backing the property with Tag keeps both views consistent. The only cost is the type test on read. Tag is probably declared as object on BackgroundTask, since the constructors store an enum in it without conversion, so the is test and unboxing cast work as written. That still has to be checked against the base class.

For IsSimpleRequest, the rule has to be exactly the one Execute uses, or the two could disagree. Execute tests simpleMethod against null and falls through to method otherwise. So I define the property as simpleMethod != null and make Execute test the property instead of the field. Dispatch does not change, and there is a single definition of which call runs. This includes the edge case already described in Execute's comment. A task built with a null SimpleACRequestInvoker reports IsSimpleRequest as false and then fails with a NullReferenceException when it invokes the null method, exactly as it fails today. I am not adding validation here. The property only describes what Execute will do.

The constructors switch from assigning Tag directly to assigning Action. Through the setter this stores the same boxed RequestAction in Tag, so anything reading Tag sees no difference. Two comments need updating because they would otherwise be incomplete or wrong. The field comment must say that IsSimpleRequest, as well as Execute, depends on only one field being set. Execute's comment must name the property as the dispatch test rather than simpleMethod alone. The constructor comment about Tag gains a note that Action reads the value back without a cast.

Two examples show the behaviour. A task built as new ACRequestTask(RequestAction.InstallClientOnHost, () => generalPlugin.InstallClient(host)) binds to the simple overload. Today its Tag holds InstallClientOnHost and nothing reports its kind. Afterwards Tag holds the same value, Action returns InstallClientOnHost and IsSimpleRequest is true. A task built with the single-argument ACRequestInvoker constructor keeps Tag as RequestAction.None. With the new members, Action returns None and IsSimpleRequest is false, and Execute still returns the ACMessage from method. If some caller later sets Tag to a string, reading Tag directly still gives the string, while Action returns None instead of throwing on a cast.

Existing callers are unaffected. No constructor signature changes, the delegate types keep their names, and ACServiceTask still derives from the class with the same constructors available. The new names are additions. The one risk is ACServiceTask or BackgroundTask already declaring a member called Action or IsSimpleRequest. That is probably not the case, but it is worth checking, because a clash would hide or conflict with the new property.

A test should construct one task of each kind and assert Action and IsSimpleRequest for both. It should set Action on a task and assert that Tag holds the same RequestAction. It should set Tag to a non-RequestAction object and assert that Action returns RequestAction.None. It should also run Execute on each kind and confirm the returned object comes from the delegate that IsSimpleRequest predicts.

@@ -22,10 +22,40 @@
 
 		/// <summary>
 		/// At most one of these two fields is set; each constructor assigns one and clears the
-		/// other, and Execute relies on that to choose the call.
+		/// other, and Execute and IsSimpleRequest rely on that to choose the call.
 		/// </summary>
 		private SimpleACRequestInvoker simpleMethod = null;
 		private ACRequestInvoker method = null;
+
+		/// <summary>
+		/// The type of action this request performs. It is stored on Tag so that code which
+		/// only knows about BackgroundTask still sees it; reading it returns RequestAction.None
+		/// when Tag holds anything other than a RequestAction.
+		/// </summary>
+		public RequestAction Action
+		{
+			get
+			{
+				if (Tag is RequestAction)
+				{
+					return (RequestAction)Tag;
+				}
+				return RequestAction.None;
+			}
+			set
+			{
+				Tag = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the task was built with a non-null SimpleACRequestInvoker, so Execute returns
+		/// a plain object; false when it calls the ACRequestInvoker and returns an ACMessage.
+		/// </summary>
+		public bool IsSimpleRequest
+		{
+			get { return simpleMethod != null; }
+		}
 
 		/// <summary>
 		/// Instantiate a new request task.
@@ -44,8 +74,9 @@
 		public ACRequestTask(RequestAction action, ACRequestInvoker method)
 		{
 			// The action is kept on Tag so callers can tell which request finished; the
-			// single-argument constructor stores RequestAction.None.
-			Tag = action;
+			// single-argument constructor stores RequestAction.None. Action reads it back
+			// without a cast.
+			Action = action;
 			simpleMethod = null;
 			this.method = method;
 		}
@@ -57,17 +88,17 @@
 		/// <param name="method">A method to call.</param>
 		public ACRequestTask(RequestAction action, SimpleACRequestInvoker method)
 		{
-			Tag = action;
+			Action = action;
 			simpleMethod = method;
 			this.method = null;
 		}
 
 		public override object Execute()
 		{
-			// Dispatch rests on simpleMethod alone: when it is null the message-returning delegate
-			// runs, so a task built with a null delegate of either kind fails here with a
-			// NullReferenceException rather than at construction.
-			if (simpleMethod == null)
+			// Dispatch rests on IsSimpleRequest, that is on simpleMethod alone: when it is null the
+			// message-returning delegate runs, so a task built with a null delegate of either kind
+			// fails here with a NullReferenceException rather than at construction.
+			if (!IsSimpleRequest)
 			{
 				// Request on the server
 				return method.Invoke();
